Character creation gives no trace in the Unity console. When the Create button does nothing, only the in-game tip says why, and the reason is gone once the tip fades. The rolled stats and how many times the combat roll retried are never recorded. Each rejected creation, each accepted roll and the values written into the player should be logged, so a bad start can be diagnosed from the log.

Two routines decide what a new character starts with, and neither leaves a record. randomzhandoushuxing loops on five Random.Range(10, 15) rolls until the derived gedang is at least 10. The only output is the text written to zhandoutext. The loop can spin more than once, and nothing records how often or which sums were thrown away. originshuxing runs three checks in a fixed order: empty name, name longer than 5, and stats not yet rolled. Each failure goes only through InventoryManager.Instance.tiptalk, and a passing creation copies ten values into Player with no record of what they were. The Create button's handler probably relies on the boolean from originshuxing to hide the launch object. So when creation silently fails, or a player starts with odd stats, the console is the place someone looks, and it is empty.

I want to log at the points that matter. The first is inside the reroll loop, for the accepted roll and each rejected one. The second is in originshuxing, for each rejection and once for success. An alternative is a single summary log in randomall after both roll routines. That would show the final numbers but not the reroll count, and the loop is the one piece of this file with hidden behaviour. For the failures I use Debug.LogWarning, because a refused creation is the case worth spotting among ordinary output. The accepted roll and the creation use Debug.Log. Every message carries a "[launch]" prefix so the messages can be filtered. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The loop needs a counter, rollcount, incremented at the top of each pass, so the accepted message can say which roll it came from. A rejected pass logs 70 - gedang, which is exactly the sum of the five rolled stats, together with the gedang it would have left. The name-length warning includes the length and the name itself, because the limit of 5 counts UTF-16 units, and that length is the number that decides the check. The success log sits at the start of the final else branch. By that point all ten fields hold the values that are about to be copied, so logging before the copy reports the same numbers. The user-facing tips, their order, the return value and the Player writes all stay as they are. Only the comment about reporting needs a note that failures are also logged.

Here is an example. Rolls of 12, 11, 13, 10 and 14 give gedang 10. Today that only updates the text. With logging, it also prints "accepted on roll 1" with all six stats. Five 14s give gedang 0. Today that rerolls silently. Now it logs "roll 1 rejected: first five stats sum to 70, leaving 格挡=0" before the next pass.

A test should confirm that each failure path emits exactly one warning and still returns false. The success path should log the same values that end up in Player, and rollcount on the accepted message should equal the number of rejected messages plus one.

@@ -48,7 +48,10 @@
     }
     //战斗属性函数,随机并且赋予Text组件
     private void randomzhandoushuxing() {
+        // Counts the passes through the loop so rerolls can be followed in the log.
+        int rollcount = 0;
         while(true) {
+            rollcount++;
             // Random.Range with int arguments excludes the upper bound, so each of these five
             // stats is 10 to 14.
             qili = Random.Range(10, 15);
@@ -62,8 +65,13 @@
             gedang = 70 - qili - lingdong - dongcha - kuangbao - huti;
             if (gedang >= 10) {
                 zhandoutext.text = string.Format("气力:{0}    灵动:{1}    洞察:{2}\n\n狂暴:{3}    护体:{4}    格挡:{5}", qili, lingdong, dongcha, kuangbao, huti, gedang);
+                Debug.Log(string.Format("[launch] 战斗属性 accepted on roll {0}: 气力={1} 灵动={2} 洞察={3} 狂暴={4} 护体={5} 格挡={6}",
+                    rollcount, qili, lingdong, dongcha, kuangbao, huti, gedang));
                 break;
             }
+            // 70 - gedang is the sum of the five rolled stats.
+            Debug.Log(string.Format("[launch] 战斗属性 roll {0} rejected: first five stats sum to {1}, leaving 格挡={2}",
+                rollcount, 70 - gedang, gedang));
         }
     }
     //先天属性函数随机并且赋予Text组件
@@ -87,18 +95,25 @@
     //按钮触发函数，当点击“创建”时触发，初始化数据并且返回是否创建成功
     public bool originshuxing() {
         bool ischenggong = false;
-        // The checks run in this order and only the first failure is reported. Player is written
-        // only when every check passes, which is also the only case that returns true.
+        // The checks run in this order and only the first failure is reported, both as a tip and
+        // as a warning in the log. Player is written only when every check passes, which is also
+        // the only case that returns true.
         if(playername.text == string.Empty) {
+            Debug.LogWarning("[launch] originshuxing rejected: name is empty.");
             InventoryManager.Instance.tiptalk("请写下尊姓大名！");
         }
         else if(playername.text.Length > 5) {
+            Debug.LogWarning(string.Format("[launch] originshuxing rejected: name \"{0}\" has length {1}, limit is 5.",
+                playername.text, playername.text.Length));
             InventoryManager.Instance.tiptalk("名字不规范。");
         }
         else if(ischushihuashuju == false) {
+            Debug.LogWarning("[launch] originshuxing rejected: attributes have not been rolled yet.");
             InventoryManager.Instance.tiptalk("请随机属性！");
         }
         else {
+            Debug.Log(string.Format("[launch] creating \"{0}\": 气力={1} 灵动={2} 洞察={3} 狂暴={4} 护体={5} 格挡={6} 福运={7} 财缘={8} 武道={9} 明悟={10}",
+                playername.text, qili, lingdong, dongcha, kuangbao, huti, gedang, fuyun, caiyuan, wudao, mingwu));
             Player.Instance.Playername = playername.text;
             playershowname.text = playername.text;
             Player.Instance.basicQili = qili;
